The test named for reporting a failing queued item "with its user id" never looks at the user id. It only checks that the fetch code is nonzero and that iSignWaitForFinish repeats it. If a failed result came back with id 0, or with the previous item's id, nothing would catch it, and callers depend on that id to match a failure to their record. The string form of a failure is not exercised at all. Nothing checks that the bytes form clears the id once the queue is empty. The tests should pin all three down.

FailingItemIsReportedWithItsUserId queues three non-PDF bytes under id 31, closes the queue and fetches the result through iSignedDocumentBytesGetFromQueue. It asserts only two things: the returned code is not 0, and iSignWaitForFinish returns the same code. The out parameter userid is filled but never read. The test's name promises the one thing it does not check. A signer that reported every failure with userid 0, or with whatever id the worker handled last, would pass.

Asserting 31 alone is weak, because only one item is queued. A stale id could not show up, and a default of 0 is the only wrong value the check would catch. So I queue a valid PDF first, as bytes under id 30, and the bad bytes after it under 31. The first fetch must then return 0 with id 30. The second must return a nonzero code with id 31. If the failure path reused the previous item's id, it would give 30 instead of 31 and fail. I keep the closing assertion that iSignWaitForFinish equals the failed fetch's code. The good item succeeds with 0, so the first failure is still the bad one, and that check keeps its meaning. Putting the good item first matters. Putting it after the failure would make the test depend on whether the worker keeps going past a failed item, which none of these tests establish.

The string form has the same gap. The first test shows that sSignedDocumentGetFromQueue packs "code|file|id", with "0|" plus the path plus "|12" for a success and "1||0" for an empty queue. No test looks at a failure in that form. I add a sibling test that writes three bytes to a file named bad.pdf in the per-test directory and queues the file with id 32. The file exists, so the add should return 0, just as the missing-file check in the first test only refuses files that are absent. The failure should appear only at fetch time. I split the string on '|'. A Windows path cannot contain that character, so the split yields exactly three parts. I assert the code part is not "0" and the id part is "32".

I deliberately do not assert what the middle field holds on failure. Nothing in these tests says whether it carries the input path or is empty, and guessing would pin an unknown. For the final check I compare the code part with iSignWaitForFinish().ToString(). This assumes the string form prints the code in int's ordinary decimal form, which the "0|" and "1||0" examples suggest but do not prove for large negative codes. That still has to be confirmed against the signer.

The third gap is in the second batch of QueuedFilesAndBytesComeBackInOrder. After c comes back with 21, the test checks the token and waits. It never asks the bytes form what it returns once the queue is drained. The first batch pins "1||0" for the string form. The bytes form probably returns the same code 1 and should reset the id to 0, not leave 21 in the caller's variable. I add that fetch before iSignWaitForFinish, reusing signedC and userid. The first batch already shows that an empty fetch before the wait still lets the wait return 0, so the existing final assertion stays valid.

With two examples: today, fetching the failed bytes leaves userid at whatever the signer wrote, and the test passes whether that is 31, 30 or 0. Afterwards, a fetch that yields nonzero with userid 30 fails on Assert.Equal(31, userid). For the file case, a result such as a nonzero code, then the path, then 32, passes. A result of "0|...|32" fails, and so does one ending in "|0".

The header comment lists "a failed item" among the cases the tests cover. I extend it to say that the failure comes back with its queued id in both the bytes and the string form, so the summary matches what is now checked. The comment inside the failing test about three non-PDF bytes being accepted stays true. I add a line above the good item explaining why it is there.

No existing assertion is dropped or loosened. Every call used is already available: File.WriteAllBytes and Path.Combine come from System.IO, which is already imported, and string.Split and ToString are standard. Assert.Equal(30, userid) relies on the same int-to-long inference that Assert.Equal(21, userid) already uses.

@@ -3,7 +3,9 @@
  * certificate with a PIN, then adds files or byte arrays to the queue, each tagged with a caller
  * id. After closing the queue it reads results back in queue order and calls iSignWaitForFinish.
  * The tests show which codes come back for missing input, a closed queue, a missing login or PIN,
- * and a failed item. They also show that DirectoryStaticParallelSigner instances share one queue.
+ * and a failed item, which still comes back with the id it was queued with, in both the bytes
+ * and the string form. They also show that DirectoryStaticParallelSigner instances share one
+ * queue.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -78,6 +80,10 @@
             Assert.Equal(0, signer.iSignedDocumentBytesGetFromQueue(out signedC, out userid));
             Assert.Equal(21, userid);
             Assert.NotNull(SignTests.Token(signedC));
+            // With the queue drained, the bytes form returns 1 and resets the id to 0 instead of
+            // leaving 21 behind, matching the "1||0" of the string form.
+            Assert.Equal(1, signer.iSignedDocumentBytesGetFromQueue(out signedC, out userid));
+            Assert.Equal(0, userid);
             Assert.Equal(0, signer.iSignWaitForFinish());
         }
 
@@ -91,15 +97,44 @@
 
             // Three bytes that are not a PDF are still accepted when queued, with 0. The failure
             // only shows up when the result is fetched.
+            // A valid PDF goes in first with 30, so the failure has a previous id to be confused with.
+            byte[] good = File.ReadAllBytes(TestFiles.MakePdf(dir, "good.pdf", "G"));
+            Assert.Equal(0, signer.iSignDocumentBytesAddToQueue(good, false, 30));
             Assert.Equal(0, signer.iSignDocumentBytesAddToQueue(new byte[] { 1, 2, 3 }, false, 31));
             Assert.Equal(0, signer.iSignDocumentCloseQueue());
             byte[] signedBytes;
             long userid;
+            Assert.Equal(0, signer.iSignedDocumentBytesGetFromQueue(out signedBytes, out userid));
+            Assert.Equal(30, userid);
             int rc = signer.iSignedDocumentBytesGetFromQueue(out signedBytes, out userid);
 
             Assert.NotEqual(0, rc);
+            // The failure carries the id the bad bytes were queued with, not the previous one.
+            Assert.Equal(31, userid);
             // iSignWaitForFinish returns the same nonzero code as the failed fetch.
             Assert.Equal(rc, signer.iSignWaitForFinish());
+        }
+
+        [Fact]
+        public void FailingFileIsReportedWithItsUserIdInStringForm()
+        {
+            DirectoryParallelSigner signer = new DirectoryParallelSigner();
+            string bad = Path.Combine(dir, "bad.pdf");
+            File.WriteAllBytes(bad, new byte[] { 1, 2, 3 });
+            Assert.Equal(1, signer.iAuthenticate(TestEnvironment.Login, TestEnvironment.Password));
+            TestEnvironment.ChooseCertificate();
+            Assert.Equal(0, signer.iAskForPin());
+
+            // The file exists, so it is accepted when queued; it only fails when it is signed.
+            Assert.Equal(0, signer.iSignDocumentAddToQueue(bad, false, 32));
+            Assert.Equal(0, signer.iSignDocumentCloseQueue());
+            string[] parts = signer.sSignedDocumentGetFromQueue().Split('|');
+
+            // "code|file|id": a nonzero code, still with the id 32 the file was queued with.
+            Assert.Equal(3, parts.Length);
+            Assert.NotEqual("0", parts[0]);
+            Assert.Equal("32", parts[2]);
+            Assert.Equal(parts[0], signer.iSignWaitForFinish().ToString());
         }
 
         [Fact]
